When a serialized level fails to load, the caller gets back a map whose completeness is false and nothing more. The load can stop because a cell breaks the placement rules, because the data leaves part of the map unassigned, or because the finished map is not navigable. Only the first leaves any trace, and that is a console warning code cannot read. A caller should be able to ask a loaded map which of these happened and, for the first two, at which cell. What loads today, and what the existing calls return, must stay the same.

The replay in rebuild has three ways to fall short, and they all look alike from outside. A setBlock call can refuse an entry, in which case the method writes a warning and returns. The two-argument check can find an unassigned cell, in which case the method simply ends. Or finalize can refuse the map, and its bool result is thrown away. In each case FromJson still hands back the map, and the only thing a caller can read is that isComplete gives false.

That matters because the level architect does exactly this: it calls LevelMap.FromJson on the stored data and then tests isComplete. With a false answer it cannot tell stored data that no longer fits the block rules from data that is cut short, or from a level that is whole but cannot be walked. Those three probably call for different reactions, such as generating a new level, asking for the data again, or looking at the level design. The information exists for a moment inside rebuild and is then lost.

I want the map to remember how its replay ended. A small public enum, LOAD_RESULT, names the outcomes: NONE for a map that never went through FromJson, COMPLETE, REJECTED, UNFILLED and UNNAVIGABLE. The map stores one of these along with three bytes for the cell concerned. A public getLoadResult returns the outcome and passes the cell out through x, y and z. Using out bytes fits the way check already hands back coordinates in this class, and the wrapper's coordinates are bytes too, so nothing has to be converted.

Other routes are available and I prefer not to take them. Throwing from rebuild would break the caller that expects a map and then asks isComplete. Returning null from FromJson would break the same caller on its next line. Changing isComplete from a bool to something richer would ripple through every use of it. Turning the warning into a returned string would help a person reading it but would leave code parsing text. A recorded outcome beside the existing flag adds an answer without changing any answer already given.

Take a level where the entry "2,0,1,wall" is refused by setBlock. At present the warning is logged, rebuild returns, and isComplete is false, with the position present only in the log text. Under the new lines the same warning is logged with the same words and isComplete is still false, but getLoadResult gives REJECTED with x = 2, y = 0, z = 1. The values come straight from bw, which is already parsed at that point, so no second reading of the entry is needed.

Now take a map of size 1 by 2 by 1 whose array holds only "0,0,0,". The empty name makes the first cell EMPTY, and the cell at 0,1,0 is never mentioned. At present check returns false, finalize is skipped, and nothing at all is said, not even in the log. Under the new lines the outcome is UNFILLED with the position 0,1,0. The x is always 0 here because this form of check looks only at the x = 0 slice, as the existing comment says; I keep that limit, since widening it would change which maps reach finalize.

The present locals in rebuild are called x and y but receive y and z, and a comment has to explain it. As long as the values are ignored this is only odd; once they are stored it invites a swapped coordinate. I therefore name them y and z and pass a literal 0 for x. The comment then only needs to explain why that 0 is right.

The third case hangs on finalize. The comment on complete says it is set only after the navigability check, and the architect already branches on a false result from finalize, so a false here can be read as UNNAVIGABLE. No single cell is to blame for that, so the position is 0,0,0, as it is for COMPLETE and NONE. The documentation has to say that the position means something only for REJECTED and UNFILLED, because 0,0,0 is also a real cell.

One subtlety is a map that fails to load and is then repaired by hand and finalized. The stored outcome still describes the load, so it can say REJECTED while isComplete says true. I think that is right, as long as it is written down: isComplete answers whether the map is usable now, and the load outcome answers what happened to the data. Malformed entries that make the parsing throw are unaffected, because in that case FromJson never returns a map to ask.

A test should pin each outcome with its position: a fresh map gives NONE, an array that stops early gives UNFILLED at the missing cell, and a refused entry gives REJECTED at that entry's coordinates. It should also check that isComplete is false for the two failures and true alongside COMPLETE. Cases with named blocks need scene objects, because rebuild uses GameObject.Find, so those probably belong in a play-mode test, while the cut-short array can use empty names only.

@@ -40,6 +40,29 @@
     /// Set only by finalize after the navigability check; draw refuses to run while it is false.
     /// </summary>
     private bool complete;
+
+    /// <summary>
+    /// How the replay of serialized cells ended. NONE means the map was not loaded through
+    /// FromJson.
+    /// </summary>
+    public enum LOAD_RESULT
+    {
+        NONE,
+        COMPLETE,
+        /// <summary>An entry was refused by setBlock.</summary>
+        REJECTED,
+        /// <summary>The entries left a cell unassigned.</summary>
+        UNFILLED,
+        /// <summary>Every entry was placed, but finalize refused the map.</summary>
+        UNNAVIGABLE
+    }
+
+    /// <summary>
+    /// Written by rebuild and read by getLoadResult; the bytes hold the cell for REJECTED and
+    /// UNFILLED and stay 0 otherwise.
+    /// </summary>
+    private LOAD_RESULT loadresult = LOAD_RESULT.NONE;
+    private byte loadx, loady, loadz;
 
 	/// <summary>
 	/// Indexed [x, y, z]. Entries start null and are filled lazily by getBlock and affect, so
@@ -686,7 +709,8 @@
 
 	/// <summary>
 	/// Deserializes the wrapper, allocates a map of the stored size and replays its cells; the map
-	/// is finalized only if rebuild gets that far.
+	/// is finalized only if rebuild gets that far. When the result is not complete, getLoadResult
+	/// tells why.
 	/// </summary>
 	public static LevelMap FromJson(string data) {
 		LevelMapWrapper wrapper = JsonUtility.FromJson<LevelMapWrapper> (data);
@@ -699,10 +723,10 @@
 	/// Entries are "x,y,z,name" strings applied in array order through setBlock, so each is checked
 	/// against the cells placed before it. An empty name becomes an EMPTY cell; any other name is
 	/// looked up as a scene object. The first rejected entry logs a warning and stops, leaving the
-	/// map incomplete.
+	/// map incomplete. Every way out records its outcome for getLoadResult.
 	/// </summary>
 	void rebuild (string[] array) {
-        byte x, y;
+        byte y, z;
 
 		foreach (string s in array) {
 			BlockWrapper bw = new BlockWrapper();
@@ -712,13 +736,22 @@
 				b = GameObject.Find(bw.block).GetComponent<TITSBlock>();
 			if (!setBlock(b, bw.x, bw.y, bw.z)) {
 				Debug.LogWarning("[ENGINE] unsatisified block rule at " + bw.toString ());
+				noteLoad(LOAD_RESULT.REJECTED, bw.x, bw.y, bw.z);
 				return;
 			}
 		}
-        // The out variables receive y and z; only the x = 0 slice is checked before finalize.
-        if (check(out x, out y))
-        {
-            finalize();
+        // Only the x = 0 slice is checked before finalize, so a gap found here always has x = 0.
+        if (!check(out y, out z))
+        {
+            noteLoad(LOAD_RESULT.UNFILLED, 0, y, z);
+        }
+        else if (!finalize())
+        {
+            noteLoad(LOAD_RESULT.UNNAVIGABLE, 0, 0, 0);
+        }
+        else
+        {
+            noteLoad(LOAD_RESULT.COMPLETE, 0, 0, 0);
         }
 	}
 
@@ -796,6 +829,25 @@
     public bool isComplete()
     {
         return complete;
+    }
+
+    /// <summary>
+    /// Tells how loading through FromJson ended. The out parameters name the cell concerned for
+    /// REJECTED and UNFILLED, and are 0,0,0 for every other result. Placing cells or finalizing
+    /// afterwards does not change the answer; isComplete tells whether the map is usable now.
+    /// </summary>
+    public LOAD_RESULT getLoadResult(out byte x, out byte y, out byte z)
+    {
+        x = loadx;
+        y = loady;
+        z = loadz;
+        return loadresult;
+    }
+
+    private void noteLoad(LOAD_RESULT result, byte x, byte y, byte z)
+    {
+        loadresult = result;
+        loadx = x; loady = y; loadz = z;
     }
 
     /// <summary>
